When a PvP death is recognised, the victim's skills are silently put back. The only trace is a line in the log, which a player never sees. After dying, a player cannot tell whether the protection worked or whether they actually lost skill levels.

The victim should see one short on-screen notice per protected death saying their skills were kept. No notice should appear when nothing was restored.

Today RestoreSnapshot is a void method with three silent early exits. It returns when the player or their skills are missing, when there is no snapshot for the player ID, and when the snapshot is older than SnapshotDuration, in which case it is also dropped from Snapshots. Only when it really writes levels and accumulators back does it log "PvP death skills restored for …". The death path calls it from the Player.OnDeath postfix and finalizer, from the fortify prefix, and twice more inside the DelayedRestore coroutine. Because of that, "was anything restored?" is never answered anywhere a player would notice. The log line fires several times per death and is useless as player feedback.

The natural place for a one-time notice is the DelayedRestore coroutine. StartDelayedRestore guards it with DelayedRestoreRunning, so only one coroutine runs per player per death, even though the postfix and finalizer both try to start one. Putting the message in RestoreSnapshot itself would show it up to four or five times for one death. Putting it in ShouldProtectSkills would claim protection even when the snapshot later turns out to be missing or expired. So I make RestoreSnapshot report its outcome as a bool: false on each early exit, true after the skills and fortify values are written. The coroutine then calls the vanilla player.Message once, after its first restore returns true.

Existing callers use RestoreSnapshot as a statement, so changing the return type from void to bool still compiles for them unchanged. The only caller outside this file that I know of uses PatchFortifySkillsRedux, which is untouched. A true result already implies the player is non-null, because the first guard would have returned false otherwise. I notify after the one-frame restore rather than after the 0.5 s wait. That gives the player object the best chance of still existing, and the second restore keeps its current role of reapplying values. Player.Message only shows text for the local player, so on a server or for remote players it does nothing harmful. The log output and the removal of the snapshot and running flag at the end of the coroutine stay exactly as they are.

Take a hit at time 100 and death at time 110. The death prefix refreshes the snapshot, the coroutine's first restore finds it within 30 s and returns true, and the victim sees "Skills protected: PvP death" once. Today the same death produces only log lines. Now take a snapshot whose last hit was at 100, reached by a restore at 131. The 31 s gap exceeds SnapshotDuration, so the snapshot is removed, RestoreSnapshot returns false, and no notice appears. If there was no snapshot at all, StartDelayedRestore never schedules the coroutine, so there is no notice either.

A test should pin down three things. RestoreSnapshot returns true only when a fresh snapshot exists, and false for a missing or expired one. The notice appears exactly once per death even when both the postfix and the finalizer run. The coroutine comment should also describe the notice.

@@ -122,21 +122,24 @@
                 player.GetPlayerName());
         }
 
-        internal static void RestoreSnapshot(Player player)
+        /// <summary>
+        /// Returns true only when a fresh snapshot was found and written back to the player.
+        /// </summary>
+        internal static bool RestoreSnapshot(Player player)
         {
             if (player == null || player.m_skills == null)
-                return;
+                return false;
 
             long playerId = player.GetPlayerID();
 
             if (!Snapshots.TryGetValue(playerId, out SkillSnapshot snapshot))
-                return;
+                return false;
 
             // An expired snapshot is discarded and nothing is restored.
             if (Time.time - snapshot.LastPvpHitTime > SnapshotDuration)
             {
                 Snapshots.Remove(playerId);
-                return;
+                return false;
             }
 
             foreach (var kv in snapshot.Skills)
@@ -155,6 +158,8 @@
             Jotunn.Logger.LogInfo(
                 "[PvPOverhaul] PvP death skills restored for " +
                 player.GetPlayerName());
+
+            return true;
         }
 
         internal static void StartDelayedRestore(Player player)
@@ -182,9 +187,15 @@
         {
             // The first restore waits one frame and the second waits a further 0.5 s. Each
             // reapplies the snapshot over any death handling that changed skills after the
-            // immediate restore.
+            // immediate restore. The victim is told once, after the first restore succeeds, that
+            // the PvP protection kept their skills.
             yield return null;
-            RestoreSnapshot(player);
+            if (RestoreSnapshot(player))
+            {
+                player.Message(
+                    MessageHud.MessageType.TopLeft,
+                    "Skills protected: PvP death");
+            }
 
             yield return new WaitForSeconds(0.5f);
             RestoreSnapshot(player);
